The main-menu top-three ranking is only half built for some friend counts. With no friends, the player's own entry goes into `first`, but nothing appears in Top1, and Top2 and Top3 keep whatever they showed before. With one friend, Top3 is turned opaque black, and it stays black even after a later refresh finds three entries and fills it again. The ranking should always show who is actually in it. Empty slots should be visibly empty, in a colour a designer can choose, and a slot that is filled again should look normal.

Today `WaitAndGive` handles three cases. When `RankinList.Count == 1`, only the player is present. It copies `MyInfo[0..2]` into `first` and stops, so no Top object is built and none is cleared. When there are two entries, it builds Top1 and Top2 through `FriendLevelRanking.BuildUpOnMainMenu` and sets the `Image` colour of Top3 to `new Color(0, 0, 0, 1)`. When there are three or more, it builds all three slots. That colour change is the only way the code marks a slot as empty, and nothing ever undoes it.

That leaves two gaps. The first is the lone-player case. The ranking data is there, but the menu does not show it, and stale entries can remain in Top2 and Top3. The second is the stuck colour. `UpdateFriends` and `AddFriends` can run again, and `GimmeTopThree` can be called again. If the list grows from two entries to three, Top3 is built with `BuildUpOnMainMenu` but its image is still black.

I want one way to empty a slot and one way to fill it, so that all three branches treat slots alike. I will add an `EmptySlot(string)` helper. It finds the named object, records the image's own colour the first time that slot is emptied, and then applies a new public `EmptySlotColor` field. That field defaults to `new Color(0, 0, 0, 1)`, so the two-entry case looks the same as today unless someone changes it in the inspector. A matching `FillSlot(string, string[])` restores the recorded colour if the slot was ever emptied, then calls `BuildUpOnMainMenu(row[0], row[1], float.Parse(row[2]))` exactly as the branches do now. It restores first so that anything `BuildUpOnMainMenu` itself sets on the image is not overwritten.

The code also suggests a simpler alternative: set the colour back to white, or to full alpha, when a slot is filled. But I do not know what colour the Top images are meant to have, and a hard-coded restore value could spoil the design. Recording the original colour in a `Dictionary<string, Color>` keyed by slot name avoids guessing. It only holds a value for a slot once it has been emptied. A slot that was never emptied is never touched by the restore step, so every refresh that worked before behaves the same.

Examples. With friends empty and `MyInfo` {"4242", "Tiina", "10"}, the current code sets `first` to those three strings and leaves the Top objects alone. After the change, `first` is the same, Top1 is built with "4242", "Tiina" and 10f, and Top2 and Top3 get `EmptySlotColor`. `second` and `third` stay arrays of nulls, and the comment on that branch must say so. In a second run, one friend scores 7 and the player has 5. Top3 is emptied and its original colour is recorded. Later two more friends with 9 and 3 arrive. Today Top3 is built but remains black. With the change, `FillSlot("Top3", third)` first gives it back the recorded colour.

Edge cases. `float.Parse` on `MyInfo[2]` is what the other branches already do with the same column. That column holds `PlayerPrefs.GetInt("levelselect").ToString()` or a server value, so it parses as it does today. The lone-player branch now calls `GameObject.Find("Top1")`. The menu scene probably has these objects, because the three-friend path already finds them. `first` is still assigned before any lookup, so the current expectation that `first` equals {"4242", "Tiina", "10"} holds in any case. The ranking order, the `>=` tie handling and the values in `first`, `second` and `third` do not change.

The comment on the two-entry branch mentions opaque black, so it has to name the configurable colour instead. The comment above the one-entry branch, which says no Top objects are built, also becomes false and has to be rewritten.

A test should pin down three things. With an empty friend list, Top1 is built and the images of Top2 and Top3 carry `EmptySlotColor`. After a two-entry ranking followed by a three-entry ranking, Top3's image has its pre-emptying colour again. A changed `EmptySlotColor` is the colour applied to the empty slots.

@@ -23,6 +23,12 @@
     public string[] second;
     public string[] third;
 
+    // Colour given to the image of a Top slot that has nobody to show.
+    public Color EmptySlotColor = new Color(0, 0, 0, 1);
+
+    // Image colours of the Top slots as they were before each was first emptied.
+    Dictionary<string, Color> slotColors = new Dictionary<string, Color>();
+
     public void GimmeTopThree()
     {
         StartCoroutine(WaitAndGive());
@@ -49,14 +55,17 @@
         second = new string[3];
         third = new string[3];
 
-        // This happens only when FriendList is empty. It fills first but builds no Top objects,
-        // and second and third stay arrays of nulls.
+        // This happens only when FriendList is empty. The player alone fills first and Top1,
+        // Top2 and Top3 are emptied, and second and third stay arrays of nulls.
         if (RankinList.Count == 1)
         {
             first = new string[3];
             first[0] = MyInfo[0];
             first[1] = MyInfo[1];
             first[2] = MyInfo[2];
+            FillSlot("Top1", first);
+            EmptySlot("Top2");
+            EmptySlot("Top3");
         }
         else
         {
@@ -82,10 +91,10 @@
                 second[0] = paikko[1][0];
                 second[1] = paikko[1][1];
                 second[2] = paikko[1][2];
-                GameObject.Find("Top1").GetComponent<FriendLevelRanking>().BuildUpOnMainMenu(first[0], first[1], float.Parse(first[2]));
-                GameObject.Find("Top2").GetComponent<FriendLevelRanking>().BuildUpOnMainMenu(second[0], second[1], float.Parse(second[2]));
-                // With only two entries, Top3 is not built and its image is set to opaque black.
-                GameObject.Find("Top3").GetComponent<Image>().color = new Color(0, 0, 0, 1);
+                FillSlot("Top1", first);
+                FillSlot("Top2", second);
+                // With only two entries, Top3 is not built and its image gets EmptySlotColor.
+                EmptySlot("Top3");
             }
             else
             {
@@ -149,9 +158,9 @@
                     third[1] = RankinList[indeksit[2]][1];
                     third[2] = RankinList[indeksit[2]][2];
 
-                    GameObject.Find("Top1").GetComponent<FriendLevelRanking>().BuildUpOnMainMenu(first[0], first[1], float.Parse(first[2]));
-                    GameObject.Find("Top2").GetComponent<FriendLevelRanking>().BuildUpOnMainMenu(second[0], second[1], float.Parse(second[2]));
-                    GameObject.Find("Top3").GetComponent<FriendLevelRanking>().BuildUpOnMainMenu(third[0], third[1], float.Parse(third[2]));
+                    FillSlot("Top1", first);
+                    FillSlot("Top2", second);
+                    FillSlot("Top3", third);
                 }
             }
 
@@ -159,6 +168,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Gives the named Top slot's image EmptySlotColor, remembering its own colour the first time.
+    /// </summary>
+    void EmptySlot(string slot)
+    {
+        Image image = GameObject.Find(slot).GetComponent<Image>();
+        if (!slotColors.ContainsKey(slot))
+        {
+            slotColors[slot] = image.color;
+        }
+        image.color = EmptySlotColor;
+    }
+
+    /// <summary>
+    /// Builds the named Top slot from a row (id, name, score). A slot that was emptied before gets
+    /// its remembered colour back first.
+    /// </summary>
+    void FillSlot(string slot, string[] row)
+    {
+        GameObject top = GameObject.Find(slot);
+        if (slotColors.ContainsKey(slot))
+        {
+            top.GetComponent<Image>().color = slotColors[slot];
+        }
+        top.GetComponent<FriendLevelRanking>().BuildUpOnMainMenu(row[0], row[1], float.Parse(row[2]));
     }
 
     /// <summary>
